When a menu check covers several screen texts at once, its failure says too little. The profile list and settings checks join two conditions with && and give no message, so a failure does not tell which text was wrong. The main menu check stops at the first missing label. None of them says what the screen held instead. We want such a check to name every text that is missing and every text that should not be there, then list the texts on screen. What passes or fails today must stay the same.

I start from the three checks that look at more than one text. After the deletion of the second profile, the test asserts Shows("Ann (0%)") && !Shows("Bob (0%)"). After the settings restart it asserts Shows("7") && Shows("6"). At the end of the splash, a foreach over five labels asserts Shows(label) with the label as the message. All three check the right thing, but they are poor at explaining a failure.

The cause is that Shows returns a bare bool. It walks every TextMesh, compares the text, and answers true or false, so everything it saw is gone by the time Assert.True runs. Joining two answers with && loses still more, because the two possible faults collapse into one false value. The label loop does better, since it passes the label along, but it throws on the first one missing and never reaches the rest.

Take the profile list with the deletion half done, so that the screen texts are "Ann (0%)" and "Bob (0%)". Today the expression is true && false, and the failure says only that a true value was expected. If instead both rows had vanished, the expression would be false and the report would read the same, though the cause is quite different. With the new check the first situation reads: unexpected "Bob (0%)"; on screen: "Ann (0%)", "Bob (0%)". The second reads: missing "Ann (0%)"; on screen: nothing, if no other text is up.

The main menu shows the other half of the problem. Suppose the program is still on the splash, with no text at all, when the labels are checked. The present loop fails with the message Play, which suggests one lost button. The new check names Play, Profiles, Settings, Extras and Quit as missing and says the screen holds nothing, which points at once to a menu that never came up.

I could simply split the && into two asserts, each with its own message. That would tell the two faults apart, but it would still stop at the first one, and it would still not say what was there instead. For the volume numbers that last part matters most: a missing "7" is far easier to understand next to the number that took its place. So the useful thing is one check that takes all the expected texts, and any unwanted ones, and looks at the screen once.

I therefore put the reading of the scene into TextsOnScreen, which returns the text of each TextMesh as a list, and let Shows ask that list whether it contains the text. List<string>.Contains compares strings by exact value, just as the == does now, so partial matches and differences of case still count as no match. Shows keeps its name, its parameter, its internal visibility and its result. That matters because the level tests join four Shows calls for the HUD, and the world map tests call it for single texts; both go on getting the same answers.

AssertScreen takes the wanted texts as an array and the unwanted ones as trailing arguments, so the common case with nothing unwanted stays short. I make it internal like Shows, so that the HUD check in the level tests can move to it later, but that is a separate step. The checks in this class that look for one text can also stay on Shows: there the failing line already identifies the text, and the confusion I want to remove comes from several texts sharing one result.

The wording of the report sits in its own function, ScreenFaults, which works on a plain list and returns null when all is well. The reason for the split is testing. A report that is only built when something breaks is easily wrong without anyone noticing, and provoking a real failure through the menu would mean breaking the program. With a list as input I can pin the exact message without starting the program at all.

A few texts need care in the report. Some strings may hold line breaks, and a raw break would tear the message apart and hide the very difference that makes an exact comparison fail, so Quote writes it as \n and puts quotation marks around every text. The marks also make an empty text or a trailing space visible. A TextMesh whose text was never set might give null, depending on the host; the present == copes with that, so Quote returns the word null rather than calling Replace on it. An empty screen is reported as nothing instead of leaving the line hanging.

The conditions themselves do not get looser. Every label in the loop is still required, "7" and "6" are both still required, and the second profile must still be absent while the first is present. The only differences are that all the texts are compared against a single reading of the scene and that all faults are collected before the assertion is made. No frames run between the calls in the present lines either, so one reading sees the same screen.

The new test should pin three things. First, a list that satisfies both demands gives null, including a text with a line break. Second, two missing texts and one unwanted text are all named, in the order they were asked for, followed by the screen with its line break written out. Third, an empty list gives the ending with nothing. Together these cover each branch of ScreenFaults and the escaping; the branch for null in Quote is only a precaution, and I leave it without a case.

Two descriptions have to follow. The summary of the class says that each test starts the program as the Player does, which the message test does not, so it must name that exception. The comment at the top introduces Shows and should mention AssertScreen beside it, so that the next person who checks two texts together finds it. The lists also need System.Collections.Generic; I avoid importing System itself, because Object here is the Unity type and a second Object would make the name ambiguous.

@@ -4,8 +4,10 @@
  * save folder and the prefs file, clears the SaveGameGlobals and LocalizationManager singletons by
  * reflection, and loads AppInit. SaveAnn writes a current profile; the first-launch test, the only
  * one without it, is the one that meets the name entry. Steps feeds script strings to
- * Program.RunStep, and Shows tells whether a text is on screen.
+ * Program.RunStep, and Shows tells whether a text is on screen. AssertScreen checks several texts
+ * at once, and its failure names the wrong ones and lists the screen.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// The jobs reached from the start: each test starts the program as the Player does
-/// (AppInit, splash, Menu) and plays its steps.
+/// (AppInit, splash, Menu) and plays its steps. Only the test of the AssertScreen message needs
+/// no program.
 /// </summary>
 public class MenuJobTests
 {
@@ -71,11 +74,64 @@
 	/// </summary>
 	internal static bool Shows(string text)
 	{
-		foreach (Object o in Object.FindObjectsOfType(typeof(TextMesh)))
-		{
-			if (((TextMesh)o).text == text) return true;
-		}
-		return false;
+		return TextsOnScreen().Contains(text);
+	}
+
+	/// <summary>
+	/// The text of every TextMesh in the scene at this frame.
+	/// </summary>
+	private static List<string> TextsOnScreen()
+	{
+		List<string> texts = new List<string>();
+		foreach (Object o in Object.FindObjectsOfType(typeof(TextMesh))) texts.Add(((TextMesh)o).text);
+		return texts;
+	}
+
+	/// <summary>
+	/// Checks that every text of shown is on screen and none of hidden is.
+	/// </summary>
+	internal static void AssertScreen(string[] shown, params string[] hidden)
+	{
+		string faults = ScreenFaults(TextsOnScreen(), shown, hidden);
+		Assert.True(faults == null, faults);
+	}
+
+	/// <summary>
+	/// Names each missing or unexpected text, then all the texts given; null when nothing is wrong.
+	/// </summary>
+	private static string ScreenFaults(List<string> texts, string[] shown, string[] hidden)
+	{
+		List<string> faults = new List<string>();
+		foreach (string text in shown)
+		{
+			if (!texts.Contains(text)) faults.Add("missing " + Quote(text));
+		}
+		foreach (string text in hidden)
+		{
+			if (texts.Contains(text)) faults.Add("unexpected " + Quote(text));
+		}
+		if (faults.Count == 0) return null;
+		List<string> quoted = new List<string>();
+		foreach (string text in texts) quoted.Add(Quote(text));
+		string screen = quoted.Count == 0 ? "nothing" : string.Join(", ", quoted.ToArray());
+		return string.Join(", ", faults.ToArray()) + "; on screen: " + screen;
+	}
+
+	private static string Quote(string text)
+	{
+		// Line breaks are written out, so the report stays on one line and shows them.
+		return text == null ? "null" : "\"" + text.Replace("\n", "\\n") + "\"";
+	}
+
+	[Fact]
+	public void AFailedScreenCheckNamesEachWrongTextAndListsTheScreen()
+	{
+		List<string> texts = new List<string>(new string[] { "Ann (0%)", "Bob (0%)", "Reset.\n" });
+		Assert.Null(ScreenFaults(texts, new string[] { "Ann (0%)", "Reset.\n" }, new string[] { "Play" }));
+		Assert.Equal(
+			"missing \"Play\", missing \"Quit\", unexpected \"Bob (0%)\"; on screen: \"Ann (0%)\", \"Bob (0%)\", \"Reset.\\n\"",
+			ScreenFaults(texts, new string[] { "Play", "Ann (0%)", "Quit" }, new string[] { "Bob (0%)" }));
+		Assert.Equal("missing \"Play\"; on screen: nothing", ScreenFaults(new List<string>(), new string[] { "Play" }, new string[0]));
 	}
 
 	[Fact]
@@ -96,7 +152,7 @@
 		}
 		Assert.True(logoShown && introShown);
 		Assert.Equal("Menu", Application.loadedLevelName);
-		foreach (string label in new string[] { "Play", "Profiles", "Settings", "Extras", "Quit" }) Assert.True(Shows(label), label);
+		AssertScreen(new string[] { "Play", "Profiles", "Settings", "Extras", "Quit" });
 		// A click on the cat purrs.
 		GameCenterBinding.achievementPercents.Remove("PurrPurrKitty");
 		Steps("clickat 857 361", "frames 2");
@@ -139,7 +195,7 @@
 		Assert.True(Shows("The profile in use cannot be deleted."));
 		Steps("click OK", "frames 2", "clickat 902 464", "frames 2", "click Yes", "frames 2");
 		Assert.False(Directory.Exists(Saves + "/Bob"));
-		Assert.True(Shows("Ann (0%)") && !Shows("Bob (0%)"));
+		AssertScreen(new string[] { "Ann (0%)" }, "Bob (0%)");
 	}
 
 	[Fact]
@@ -170,7 +226,7 @@
 		Steps("frames 350", "click Settings", "frames 2");
 		// Music 7 and sound 6 come back from the save, along with HD off and full screen on.
 		Assert.Equal(new int[] { 7, 6 }, new int[] { AudioManager.GetMusicVolume(), AudioManager.GetSoundVolume() });
-		Assert.True(Shows("7") && Shows("6"));
+		AssertScreen(new string[] { "7", "6" });
 		Assert.False(SaveGameGlobals.Instance.HiDef);
 		Assert.True(Screen.fullScreen);
 	}
